The four dialog buttons (OK, Cancel, Reset, AddNew) show a darker pressed colour only when they are pressed with the mouse. A user who tabs to a button and holds Space sees no pressed state at all, although WPF does press the button from the keyboard. Keyboard users should get the same pressed feedback that mouse users get. When Space is released, or focus moves away mid-press, the button should go back to its hover colour if the cursor is over it and to its resting colour otherwise. Mouse behaviour must not change.

Today every visual state of the four buttons is set by hand from code-behind. Each button has a handler that paints `#a1a4a6` on a mouse press, `#edece8` on release, `#d6d6d6` on hover and `#edece8` when the cursor leaves. The comment in `AddButtonOnMouseDown` states the scheme: "#edece8 at rest, #d6d6d6 on hover and #a1a4a6 while pressed". Because the handlers assign `Background` directly, the button's own pressed appearance is overridden. The only route to the pressed colour is therefore a mouse event.

A WPF button can also be pressed from the keyboard. With focus on it, Space down puts it into the pressed state and Space up raises Click. Nothing here reacts to keys, so the pressed phase is invisible to anyone using the keyboard. Take OK with focus, the cursor elsewhere, and Space held. It keeps `#edece8` during the press and after release. With the change it turns `#a1a4a6` while Space is down and returns to `#edece8` on release. If the cursor happens to rest on OK, release gives `#d6d6d6` instead. That matches what the mouse leave and hover handlers would leave it at.

One way would be four more pairs of per-button handlers, copying the mouse handlers. The file already repeats the same body for each button. The key logic does not depend on which button it is, so I use one shared pair of handlers that acts on `sender`. I cast it to `Control`, since `Background` is all I touch, and that avoids assuming the exact generated type of each field. The handlers are subscribed in the constructor right after `InitializeComponent()`, because that call assigns the button fields. The XAML could carry the wiring too, but keeping it in code keeps the change in one place and leaves the markup alone.

I use the Preview variants of the key events for the same reason the existing code uses Preview for mouse down. The button handles Space itself and marks the event handled, so a bubbling handler might not see it. Only Space counts. A button clicks on Enter at once, without a pressed phase worth showing, so Enter and every other key is ignored and leaves the colour alone. A held Space auto-repeats key-down. Each repeat just paints the same pressed colour again, which is harmless.

On release the colour depends on `IsMouseOver`. This follows the existing mouse release comment, which notes that the cursor may still be over the button and hover would be right. For the mouse case, though, the code picks the resting colour on release. For the keyboard I choose by the actual cursor position, because a keyboard press can end with the cursor anywhere.

The awkward case is losing focus while Space is held, for example when another control takes focus. The button then drops its press without ever seeing a Space key-up, and the dark colour would stick until the mouse happened to enter and leave. Handling `LostKeyboardFocus` with the same hover-or-resting choice fixes that. It also runs when focus leaves a button that was never pressed. There it can only repaint the colour that button would show anyway: hover under the cursor, resting otherwise. That is consistent with the mouse handlers.

The scheme comment gets a small mend so that it says the pressed colour applies to a Space press as well. One other comment becomes false: the note in `AddButtonOffMouseDown` that a press with another mouse button is undone only by MouseLeave, since losing keyboard focus now undoes it as well. The mouse handlers, the close icon and dragging stay exactly as they are, and no public member changes.

A test, or a manual check, should cover the following. Holding Space on a focused button shows `#a1a4a6`. Releasing shows `#edece8`, or `#d6d6d6` with the cursor on the button. Moving focus away while Space is held clears the pressed colour. Enter and other keys do not change the background. Mouse press, release, hover and leave still give the same colours as before.

@@ -32,6 +32,15 @@
         {
             // Must precede any handler, because it assigns CloseIcon and the four buttons.
             InitializeComponent();
+
+            // Space presses a button from the keyboard too, so it gets the same pressed colour
+            // as a mouse press.
+            foreach (var button in new Control[] { OkButton, CancelButton, ResetButton, AddButton })
+            {
+                button.PreviewKeyDown += ButtonOnKeyDown;
+                button.PreviewKeyUp += ButtonOffKeyDown;
+                button.LostKeyboardFocus += ButtonOnLostKeyboardFocus;
+            }
             
         }
 
@@ -85,12 +94,26 @@
         }
 
         /// <summary>
+        /// Метод нажатия клавиши Space на кнопке
+        /// </summary>
+        private void ButtonOnKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Space: a button clicks on Enter at once and has no pressed phase to show.
+            if (e.Key != Key.Space)
+            {
+                return;
+            }
+
+            ((Control)sender).Background = StringBrushConverter.FromStringToBrushConvert("#a1a4a6");
+        }
+
+        /// <summary>
         /// Метод не нажатия на кнопку AddNew
         /// </summary>
         private void AddButtonOnMouseDown(object sender, MouseButtonEventArgs e)
         {
             // All four buttons share one scheme: #edece8 at rest, #d6d6d6 on hover and #a1a4a6
-            // while pressed.
+            // while pressed, by the mouse or by Space.
             AddButton.Background = StringBrushConverter.FromStringToBrushConvert("#a1a4a6");
         }
 
@@ -214,6 +237,31 @@
         {
             AddButton.Background = StringBrushConverter.FromStringToBrushConvert("#edece8");
         }
+
+        /// <summary>
+        /// Метод отпускания клавиши Space на кнопке
+        /// </summary>
+        private void ButtonOffKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Space)
+            {
+                return;
+            }
+
+            // After a keyboard release the cursor may rest anywhere, so pick hover or rest by it.
+            var button = (Control)sender;
+            button.Background = StringBrushConverter.FromStringToBrushConvert(button.IsMouseOver ? "#d6d6d6" : "#edece8");
+        }
+
+        /// <summary>
+        /// Метод потери фокуса клавиатуры кнопкой
+        /// </summary>
+        private void ButtonOnLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // A button losing focus with Space held drops its press without a key release.
+            var button = (Control)sender;
+            button.Background = StringBrushConverter.FromStringToBrushConvert(button.IsMouseOver ? "#d6d6d6" : "#edece8");
+        }
         #endregion
 
 
